The arrow button on UserInputComboboxControl does not keep up with the values a designer gives it. A DropDownArrowToolTip that changes after the control has loaded, for instance through a binding that updates late, leaves the old text on the button. ButtonIcon is worse off: it cannot be the target of a binding or a style setter at all, although the tooltip can. Both should accept bound values and show the current one for as long as the control lives. Code that assigns ButtonIcon directly or listens to PropertyChanged for icon changes must keep working.

The two properties that dress the arrow button, DropDownArrowToolTip and ButtonIcon, both fail when their value comes from a binding, but for different reasons. The tooltip is registered as a dependency property, so it accepts a binding, yet its value reaches the button only through a Loaded handler that assigns Button.ToolTip. The icon is an ordinary CLR property over the _buttonIcon field, so it cannot take a binding in the first place.

The tooltip case follows directly from the constructor. The lambda on Loaded reads DropDownArrowToolTip once and stores the string on the button. Nothing connects the two afterwards, and the comment above the lambda admits as much. Loaded can fire again when the control is taken out of the visual tree and put back, so the stale text may correct itself after a tab switch, which makes the fault look erratic rather than constant.

As an example, suppose DropDownArrowToolTip is "Choose a column" when the control loads and a view model later changes it to "Choose a sheet". Under the present lines the dependency property holds "Choose a sheet" while Button.ToolTip still holds "Choose a column". The same happens if the binding first yields null and delivers its text a moment after load: the button gets null and shows no tooltip at all, even though the property has a good value.

The icon case is about what WPF allows as a binding target. A Binding, a DynamicResource or a Setter in a Style needs a dependency property on the receiving side, and the XAML loader rejects a Binding placed on a plain property. The PropertyChanged notification in the ButtonIcon setter helps only in the opposite direction, when something reads ButtonIcon as a source. So ButtonIcon="{Binding Icon}" on this control fails at load, while DropDownArrowToolTip="{Binding Tip}" beside it is accepted.

For the tooltip I want a live link rather than a better-timed copy. Binding the button's ToolTip to DropDownArrowToolTip, with the control itself as the source, says exactly that and needs only the System.Windows.Data import. I set it up right after InitializeComponent, because the Button field is assigned by then. With it in place the Loaded handler has no remaining purpose, and keeping it would do harm: assigning Button.ToolTip locally would replace the binding and bring the fault back.

A property-changed callback on DropDownArrowToolTip would also work, but it has two small traps. It does not run for the default value, and it would have to cope with being called before the Button field exists. The binding avoids both. I pass the control as an explicit Source instead of relying on DataContext, since DataContext on a control like this normally belongs to whoever hosts it, and the tooltip must not depend on what they put there.

For the icon, the natural answer is to register ButtonIcon as a dependency property of type Geometry, in the same shape as the tooltip registration next to it. The CLR property keeps its name, type and public accessors, so code that assigns or reads it compiles as before, and XAML that gives it a resource or a literal geometry is still valid. The default of a dependency property without an explicit one is null for a reference type, which matches what the unassigned field returns today.

The part that needs care is PropertyChanged. Bindings and styles call SetValue directly and never go through the CLR setter, so leaving the notification in the setter would silence it for exactly the values this work makes possible. I raise it from the dependency property's change callback instead, through the existing NotifyPropertyChange method, so an override in a subclass still takes part. A binding that reads ButtonIcon as its source, which the control's own markup probably has, picks up the dependency property by itself and does not need the event any more, but code that subscribes by hand might.

That move does bring a few differences a caller could notice. Today, assigning the same Geometry instance twice raises PropertyChanged twice; with the callback the second assignment is not a change and raises nothing. The redundant notification carries no information, so I accept losing it. An unfrozen geometry that is altered in place probably triggers the callback too, which only means one more prompt to redraw. ButtonIcon also becomes bound to the control's dispatcher thread, like the other dependency properties here, so reading or writing it from a background thread throws where the plain field did not. I consider that acceptable for a visual property, though any caller that sets icons off the UI thread should be checked.

The tooltip has a timing difference as well. The button now carries the text as soon as the property has it, instead of waiting for Loaded. Nobody can hover over a control that has not loaded, so users see no change there. If the property goes back to null after load, the button's ToolTip becomes null too and the tooltip disappears, whereas now the previous text would linger.

Running the earlier example through the new lines, the change from "Choose a column" to "Choose a sheet" reaches Button.ToolTip through the binding without waiting for another Loaded. For the icon, take a view model that supplies geometry A and later geometry B: the control accepts the binding, ButtonIcon returns A and then B, and PropertyChanged is raised with the name ButtonIcon for each. Assigning B again from code leaves the value alone and raises nothing.

Tests need an STA thread. One should change DropDownArrowToolTip after Loaded has been raised and check the button's ToolTip, then set the property to null and check again. Another should bind ButtonIcon to a source object, replace the source value, and check both the property and the number of PropertyChanged notifications. A third should assign ButtonIcon directly, to pin down the existing way of using it. Several comments also stop being true, namely the file header's description of the icon, the remark about the single copy, and the summary saying ButtonIcon is not a dependency property, so I correct them along with the code.

@@ -1,14 +1,16 @@
 /*
  * A WPF control that wraps a combo box used as a pick-one action list. Choosing an item raises a
  * bubbling SelectionChanged routed event sourced from the inner combo box, then clears the
- * selection so the same item can be picked again. Items, the selected item and the drop-down arrow
- * tooltip are dependency properties for binding from XAML. The button icon is a plain field
- * announced through PropertyChanged, and the arrow button only opens the drop-down.
+ * selection so the same item can be picked again. Items, the selected item, the drop-down arrow
+ * tooltip and the button icon are dependency properties for binding from XAML. The arrow button
+ * follows later changes of its tooltip, and icon changes are also announced through
+ * PropertyChanged. The arrow button only opens the drop-down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace UiPath.Excel.Activities.Design.Business.HostedTools
@@ -23,6 +25,15 @@
                     DependencyProperty.Register("ItemsSource",
         typeof(List<string>), typeof(UserInputComboboxControl));
 
+        // The callback, not the CLR setter, raises PropertyChanged, because bindings and styles
+        // write the value without going through the setter.
+        public static readonly DependencyProperty ButtonIconProperty =
+            DependencyProperty.Register(
+                nameof(ButtonIcon),
+                typeof(Geometry),
+                typeof(UserInputComboboxControl),
+                new PropertyMetadata(OnButtonIconChanged));
+
         public static readonly DependencyProperty DropDownArrowToolTipProperty =
             DependencyProperty.Register(
                 nameof(DropDownArrowToolTip),
@@ -33,10 +44,15 @@
         {
             InitializeComponent();
 
-            // The tooltip is copied once when the control loads, so a DropDownArrowToolTip value
-            // changed afterwards does not reach the button.
-            Loaded += (_, _)
-                => Button.ToolTip = DropDownArrowToolTip;
+            // A binding keeps the button in step with DropDownArrowToolTip for the lifetime of the
+            // control. The source is the control itself, so the host's DataContext plays no part.
+            // Assigning Button.ToolTip directly would replace this binding.
+            var toolTipBinding = new Binding(nameof(DropDownArrowToolTip))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            Button.SetBinding(ToolTipProperty, toolTipBinding);
         }
 
         /// <summary>
@@ -55,7 +71,15 @@
                EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
                typeof(RoutedEventHandler), typeof(UserInputComboboxControl));
 
-        private Geometry _buttonIcon;
+        /// <summary>
+        /// Announces a new icon to PropertyChanged subscribers, whether it was assigned in code or
+        /// came from a binding or a style.
+        /// </summary>
+        private static void OnButtonIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UserInputComboboxControl)d;
+            control.NotifyPropertyChange(nameof(ButtonIcon));
+        }
 
         protected virtual void NotifyPropertyChange(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -71,6 +95,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Tooltip of the arrow button. A value changed after the control has loaded is shown too,
+        /// and null removes the tooltip.
+        /// </summary>
         public string DropDownArrowToolTip
         {
             get { return GetValue(DropDownArrowToolTipProperty) as string; }
@@ -78,21 +106,13 @@
         }
 
         /// <summary>
-        /// Not a dependency property: bindings see changes only through the PropertyChanged
-        /// notification raised in the setter.
+        /// Icon of the button. Can be bound or set from a style, and PropertyChanged is raised when
+        /// the value changes, for code that subscribes to it instead of binding.
         /// </summary>
         public Geometry ButtonIcon
         {
-            get
-            {
-                return _buttonIcon;
-            }
-
-            set
-            {
-                _buttonIcon = value;
-                NotifyPropertyChange(nameof(ButtonIcon));
-            }
+            get { return GetValue(ButtonIconProperty) as Geometry; }
+            set { SetValue(ButtonIconProperty, value); }
         }
 
         private void PropertiesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
